Storing a new value under a key that is already cached goes wrong today. The new value inherits the old value's reference count, so it can be evicted while its owner still uses it, or its release can throw. The old value is never reported through the eviction event. A value stored under two keys is miscounted as well, because every release goes to the first key.

Counts should follow the value actually held. A replaced value should be reported once nobody holds it. A value shared by several keys should be reported only when its last key is gone.

The cache keeps its count per key, in `_refCounts`, but release receives only a value. The two are joined by `_keysByValue`, which is filled with `TryAdd`. That works as long as each key has one value for its whole life and each value has one key. As soon as either assumption breaks, the count stops describing anything a caller actually holds.

The replacement case is the more serious one. When a key is added again, `AddOrUpdate` unlinks the old node and stores the new one, then `_refCounts.TryAdd(key, 1)` does nothing because the key already has a count. The comment there presents this as deliberate, and for adding the same value again it is reasonable. For a different value, it hands the new value a number that belongs to the old one.

Take key a with value v1, released once so that its count is 0, and then a added again with v2. Under the present lines the count stays 0. The caller that has just added v2 holds it, yet the scan in `FindEvictionCandidate` accepts any entry whose count is at or below zero, so v2 is a valid victim. If it survives, the caller's release of v2 finds the count at 0 and throws. Under the new lines v2 gets its own record with a count of 1, the scan skips it, and one release takes it to 0 without an exception.

The other order fails too. Add a with v1 and keep holding it, then add a with v2. The count is 1 although there are two holders. Releasing v1 still resolves to a through `_keysByValue` and brings the count to 0, which frees v2 for eviction, and releasing v2 then throws. With the new code, releasing v1 touches only v1's record, and v2 keeps its count of 1.

There is also a silent loss. The replaced node is removed from the list and nothing invokes the event for its value. The event is how the cache tells the outside that a value has left, and handlers probably use it to dispose of things. The old value also stays in `_keysByValue`, because the replacement path never removes it from there.

Sharing shows the same mismatch from the other side. If a and b both store V, `_keysByValue` keeps V pointing at a, while a and b each have a count of 1. The first release takes a to 0 and the second throws, so b stays at 1 and looks permanently in use. With the new lines both keys point at one record with a count of 2, and two releases bring it to 0.

Since release can only ever identify a value, the count belongs to the value. I give each value one usage record that holds its reference count and the number of keys currently storing it, and each list entry points at that record. The record replaces both `_keysByValue` and `_refCounts`, so there are no longer two dictionaries that can disagree. Lookup and the eviction scan read the count straight from the entry.

I considered simply resetting the count to one on replacement. That repairs v2's count, but a later release of v1 would still reach a and take away v2's reference, and v1 would still go unreported. Keeping counts per entry and mapping a value to a list of entries is another possibility, but then release has to pick one of several entries, with nothing to say which is right. A single count per value avoids that choice.

The number of keys settles when a value has really left. Replacing a key lowers the old value's key count. If that reaches zero and nobody holds the value, it is reported immediately. If somebody still holds it, the record stays and the last release reports it. This means the event can now fire from an add and from a release, which callers will notice. In both places it runs under the list lock, as it already does during eviction, so handlers face the same conditions as before.

Eviction keeps its existing meaning where one key stores one value. When eviction of in-use entries is allowed, the tail can still be taken with a positive count. The value is then reported straight away and its record dropped, so a late release ends in the indexer's `KeyNotFoundException`, as it does now. The difference is for shared values: evicting a while b still stores V no longer reports V, because a handler told that V is gone could tear down something b still returns. V is reported when b goes too.

Adding the same value again under the same key must stay as it is today: the node moves to the front and the count does not change. I recognise that case by comparing the replaced entry's record with the new one, and return before touching either count. The new node still carries the newly supplied instance, so a type with value equality keeps returning the latest object. If a value is replaced while held and then stored again, the lookup finds its surviving record and adds one to it, so the earlier holders still count.

Order inside the add matters. I look up the key first, so a null key fails before a usage record is created. The record is obtained before the old node is unlinked, so a null value fails with the list untouched. The old value is reported only after the new node is linked, so a handler that calls back into the cache sees the finished state rather than a key pointing at a detached node.

The over-release exception includes the key, and I want its text unchanged. The record therefore remembers the first key that stored the value, which is what the reverse map supplies today. That key may since have been replaced, but it serves only as a label in the message. A replaced value that is still held is in neither the list nor `_nodes`, so it takes up no cache slot, which seems right because it can no longer be looked up.

Tests should use a capacity above the number of entries, so that eviction does not blur the replacement cases. They should check that v1 is reported exactly once: at replacement if idle, and at its last release if held. They should also check that v2 can be released exactly once after a single add. For a shared value, two adds should allow two releases, and evicting both keys should raise one event. A final case should add the same pair twice and confirm that a second release still throws.

@@ -1,10 +1,12 @@
 /*
- * LRU cache whose entries also carry a reference count. Adding an entry sets its count to one and
- * moves it to the front of a linked list. Each lookup moves it to the front again and adds one to
- * the count, and releasing a value subtracts one. When the cache is full, eviction scans from the
- * least recently used end for an entry whose count is zero or missing. It falls back to the tail
- * only when eviction of in-use entries is allowed. Every list change runs under a lock on the list
- * itself, and evicted values are reported through the public event.
+ * LRU cache whose values also carry a reference count. Adding an entry adds one to the count of its
+ * value and puts the entry at the front of a linked list. Each lookup moves it to the front again
+ * and adds one to the count, and releasing a value subtracts one. Keys that store the same value
+ * share one count. When the cache is full, eviction scans from the least recently used end for an
+ * entry whose value has a count of zero. It falls back to the tail only when eviction of in-use
+ * entries is allowed. Storing another value under a cached key detaches the old value, which stays
+ * tracked until its last holder releases it. Every list change runs under a lock on the list
+ * itself, and values that have left the cache are reported through the public event.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -21,11 +23,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<TKey, LinkedListNode<CacheEntry>> _nodes;
         /// <summary>
-        /// Reverse map from value to key, used by release, which receives only the value. Because
-        /// it is filled with TryAdd, a value stored under a second key still maps to the first key.
-        /// </summary>
-        private readonly ConcurrentDictionary<TValue, TKey> _keysByValue;
-        private readonly ConcurrentDictionary<TKey, int> _refCounts;
+        /// Usage record of every value that is cached, or that was replaced and is still held.
+        /// Release receives only the value and finds the count here. Keys that store the same
+        /// value share one record.
+        /// </summary>
+        private readonly ConcurrentDictionary<TValue, ValueUsage> _usageByValue;
         /// <summary>
         /// Front is the most recently used entry and back is the least. This list also serves as
         /// the lock object for every change to the cache.
@@ -39,15 +41,15 @@
         private readonly bool _allowEvictInUse;
         private static readonly WelreLio._x_lorlerix___xx_xx_xx_x_.__x_lorlerix___xxx__xx_xx__x.ILogger Logger = WelreLio._x_lorlerix___xx_xx_xx_x_.__x_lorlerix___xxx__xx_xx__x.______xx_x__x__lorlerix_xxx._lorlerix_x_lorlerix_xx_x__xx(Decode("ßúüâÕÏÜÒí\u0099¨«ñª¿¡¸biy}", ""));
 		/// <summary>
-		/// Raised with the evicted value after an entry has been removed from all three maps and
-		/// the list.
+		/// Raised with a value that has left the cache, after its last key and its usage record
+		/// have been removed. This happens on eviction, when an idle value is replaced under its
+		/// key, and when the last holder releases a value that was replaced earlier.
 		/// </summary>
 		public EventHandler<TValue> _____xx_xx____x_x__x_x_x;
 		public ___xx_lorlerix_____x_x_____(int capacity, bool allowEvictInUse)
         {
             _nodes = new ConcurrentDictionary<TKey, LinkedListNode<CacheEntry>>();
-			_keysByValue = new ConcurrentDictionary<TValue, TKey>();
-			_refCounts = new ConcurrentDictionary<TKey, int>();
+			_usageByValue = new ConcurrentDictionary<TValue, ValueUsage>();
 			_lruList = new LinkedList<CacheEntry>();
 			_capacity = capacity;
 			_allowEvictInUse = allowEvictInUse;
@@ -64,7 +66,7 @@
                 {
                     _lruList.Remove(node);
                     _lruList.AddFirst(node);
-                    _refCounts[key]++;
+                    node.Value.Usage.RefCount++;
                     return node.Value.Value;
                 }
             }
@@ -102,15 +104,33 @@
 			{Key = key, Value = value});
             lock (_lruList)
             {
+                _nodes.TryGetValue(key, out var replaced);
+                // A value that is already cached, or was replaced but is still held, keeps its
+                // record, so its earlier holders stay counted.
+                var usage = _usageByValue.GetOrAdd(value, _ => new ValueUsage
+                { FirstKey = key });
+                newNode.Value.Usage = usage;
                 // Re-adding an existing key unlinks the old node and replaces it with the new one.
-                // The nested lock is on the same object on the same thread, and Monitor locks are
-                // re-entrant, so it does not block.
-                _nodes.AddOrUpdate(key, newNode, (TKey _, LinkedListNode<CacheEntry> existing) => { lock (_lruList) { _lruList.Remove(existing); } return newNode; });
-                _keysByValue.TryAdd(value, key);
-                // TryAdd keeps an existing count, so re-adding a key does not reset its references
-                // to one.
-                _refCounts.TryAdd(key, 1);
+                if (replaced != null)
+                {
+                    _lruList.Remove(replaced);
+                }
+                _nodes[key] = newNode;
                 _lruList.AddFirst(newNode);
+                // Re-adding the same value under the same key only refreshes its position and does
+                // not change its references.
+                if (replaced != null && replaced.Value.Usage == usage)
+                {
+                    return;
+                }
+                usage.KeyCount++;
+                usage.RefCount++;
+                // The old value is detached last, so an event handler that calls back into the
+                // cache already sees the new entry in place.
+                if (replaced != null)
+                {
+                    DetachKey(replaced.Value, false);
+                }
             }
         }
         private bool TryEvict()
@@ -122,12 +142,10 @@
                 if (FindEvictionCandidate() is var node && node != null)
                 {
                     _nodes.TryRemove(node.Value.Key, out _);
-                    WelreLio.Common.ConcurrencyHelpers.TryRemoveKey<TValue, TKey>(_keysByValue, node.Value.Value);
-					WelreLio.Common.ConcurrencyHelpers.TryRemoveKey<TKey, int>(_refCounts, node.Value.Key);
                     _lruList.Remove(node);
-                    // The event is raised while the lock is still held, so a handler that calls
-                    // back into the cache runs re-entrantly on the same lock.
-                    _____xx_xx____x_x__x_x_x?.Invoke(this, node.Value.Value);
+                    // An evicted value is dropped with its last key even if it is still in use,
+                    // which only happens when eviction of in-use entries is allowed.
+                    DetachKey(node.Value, true);
                     return true;
                 }
                 return false;
@@ -147,7 +165,7 @@
             // least recently used one.
             for (var node = _lruList.Last; node != null; node = node.Previous)
             {
-                if (!_refCounts.ContainsKey(node.Value.Key) || _refCounts[node.Value.Key] <= 0)
+                if (node.Value.Usage.RefCount <= 0)
                 {
                     return node;
                 }
@@ -160,27 +178,71 @@
 			return null;
         }
         /// <summary>
-        /// Subtracts one from the reference count of the key stored for this value, which lets that
-        /// entry be evicted once its count reaches zero.
+        /// Subtracts one from the reference count of this value, which lets its entries be evicted
+        /// once the count reaches zero. A value that was replaced under its last key is reported
+        /// through the event by its final release.
         /// </summary>
         public void _x_x__x_x__xx_x_x_x__xxx(TValue value)
         {
             lock (_lruList)
             {
                 // The indexer throws KeyNotFoundException for a value that was never added or has
-                // already been evicted.
-                var key = _keysByValue[value];
-                // Releasing more times than the entry was acquired throws instead of driving the
+                // already left the cache.
+                var usage = _usageByValue[value];
+                var key = usage.FirstKey;
+                // Releasing more times than the value was acquired throws instead of driving the
                 // count below zero.
-                if (_refCounts[key] == 0)
+                if (usage.RefCount == 0)
                 {
                     throw new Exception(Decode("!4!\u007F", "óqª:À'WÇ\u008DµÆ²ÈÔ&") + $"{key}" + Decode("", "ûÜ`\u001Avï¹r"));
                 }
-                _refCounts[key]--;
-            }
+                usage.RefCount--;
+                // No key stores the value any more, so this was the last thing keeping it alive.
+                if (usage.RefCount == 0 && usage.KeyCount == 0)
+                {
+                    DropValue(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Records that one key no longer stores the value of this entry. Once no key is left the
+        /// value is dropped, unless it is still held and dropInUse is false. In that case its final
+        /// release drops it. The caller must hold the lock.
+        /// </summary>
+        private void DetachKey(CacheEntry entry, bool dropInUse)
+        {
+            entry.Usage.KeyCount--;
+            if (entry.Usage.KeyCount == 0 && (dropInUse || entry.Usage.RefCount == 0))
+            {
+                DropValue(entry.Value);
+            }
+        }
+        private void DropValue(TValue value)
+        {
+            _usageByValue.TryRemove(value, out _);
+            // The event is raised while the lock is still held, so a handler that calls back into
+            // the cache runs re-entrantly on the same lock.
+            _____xx_xx____x_x__x_x_x?.Invoke(this, value);
+        }
+        /// <summary>
+        /// Counts for one value, shared by every entry that stores it.
+        /// </summary>
+        private class ValueUsage
+        {
+            /// <summary>
+            /// Key under which the value was first stored, used only in the release error text.
+            /// </summary>
+            public TKey FirstKey
+            { get; set; }
+            public int KeyCount
+            { get; set; }
+            public int RefCount
+            { get; set; }
         }
         private class CacheEntry
         {
+            public ValueUsage Usage
+            { get; set; }
             public TKey Key
             { get; set; }
             public TValue Value
